Code that works something out from a ship's fixture anchors has no cheap way to tell whether that set of anchors is still the one it looked at last time. The registry hands back a live list, so neither the list reference nor its count reveals a swap, and the only safe course is to walk every anchor again. Let a caller ask, per ship id, whether the registered anchors have changed since an earlier look, including when a ship loses all its anchors and gains others. Registration and lookup must otherwise behave as they do today.

GetAnchors returns the stored list itself, or the shared empty list when the ship id has no entry. That is cheap, but it tells a caller nothing about change over time. The ship controller, the terrain collision behaviour, the fixture limit check and the seat reconciler all loop over this result, and at least the first two probably do so often. If any of them wants to keep a derived result between calls, it has to know when that result goes stale, and the registry is the one place that sees every registration and removal.

The obvious shortcuts fail. Take ship 7 with anchors A and B registered. A caller holds the list and notes a count of 2. A is then unregistered and C is registered. Under the present lines the caller asks again and gets the same list object, again with a count of 2, although its contents are now B and C. Comparing references or counts says nothing changed. Only comparing the elements against a private copy would catch it, and that is the walk the caller hoped to avoid.

I want a revision number per ship, drawn from one process-wide counter that only goes up. Starting from a fresh process, the same sequence gives ship 7 revision 1 after A, 2 after B, 3 when A leaves and 4 when C arrives. A caller that stored 2 reads 4 and knows to recompute. A counter local to each ship would look simpler, but it would have to survive the ship's entry being dropped, or else start over and repeat old values. With a shared counter, no number is ever handed out twice, so I can forget a ship's number together with its list and nothing accumulates for ships that are gone.

That leaves the value for a ship with no anchors. Zero suits it: the counter is incremented before use, so the first number given out is 1 and zero never belongs to a populated ship. Continuing the example, removing B and then C takes ship 7 to 5 and then to 0, and registering D gives it 6. Two readings of zero always mean the same thing, an empty set, even if anchors came and went in between, so a cached result for the empty case is still right.

An event raised on each change was the other candidate. I prefer not to have one here: subscribers to a static event stay alive until they detach, and a handler that touched the registry while someone was enumerating the live list would hit the exception the comment in GetAnchors already warns about. A number that callers poll has neither problem and adds no new ordering concerns.

The number must move only when the list really does. Registering an anchor already in the list is documented as harmless, so that path returns before the number is touched. Unregistering currently ignores what list.Remove reports; I need that result, because removing an anchor the ship never had should not invalidate anybody's cache. Returning early on a miss is safe for the existing cleanup, since a list is only stored when an anchor goes straight into it and is dropped as soon as it empties. The number covers membership only: an anchor that changes its own state while staying registered does not advance it, and the doc comment has to say so.

Tests should compare readings with each other rather than with fixed values, because the counter is shared by everything in the process. I would pin down that a swap at equal count changes the reading, that a duplicate registration and a removal of an unknown anchor leave it alone, that work on one ship does not disturb another's reading, and that emptying a ship gives zero while refilling it gives a value not seen before.

@@ -20,6 +20,17 @@
     private static readonly List<Fixtures.BlockEntityFixtureAnchor> _empty = new List<Fixtures.BlockEntityFixtureAnchor>();
 
     /// <summary>
+    /// Revision of each ship's anchor list; has an entry exactly when the ship has anchors.
+    /// </summary>
+    private static readonly Dictionary<int, long> _revisions = new Dictionary<int, long>();
+
+    /// <summary>
+    /// Last revision handed out. Shared by all ships and never reset, so a ship that loses its
+    /// entry and comes back cannot repeat an earlier revision.
+    /// </summary>
+    private static long _lastRevision;
+
+    /// <summary>
     /// Registers a fixture anchor BE under a ship id. Ids of 0 or less and
     /// null anchors are ignored; an anchor is registered only once.
     /// </summary>
@@ -33,8 +44,9 @@
         }
         // Contains is a linear reference check, so repeated registration of the same BE is
         // harmless but costs O(anchors per ship).
-        if (!list.Contains(anchor))
-            list.Add(anchor);
+        if (list.Contains(anchor)) return;
+        list.Add(anchor);
+        _revisions[subDimensionId] = ++_lastRevision;
     }
 
     /// <summary>
@@ -45,10 +57,17 @@
     {
         if (subDimensionId <= 0 || anchor == null) return;
         if (!_anchors.TryGetValue(subDimensionId, out var list)) return;
-        list.Remove(anchor);
+        // Removing an anchor the ship never had is not a change, so the revision stays put.
+        if (!list.Remove(anchor)) return;
+        if (list.Count > 0)
+        {
+            _revisions[subDimensionId] = ++_lastRevision;
+            return;
+        }
         // Dropping the empty list keeps GetAnchors returning the shared empty list rather than a
         // stale empty one.
-        if (list.Count == 0) _anchors.Remove(subDimensionId);
+        _anchors.Remove(subDimensionId);
+        _revisions.Remove(subDimensionId);
     }
 
     /// <summary>
@@ -61,4 +80,14 @@
         // enumerates it will throw.
         return _anchors.TryGetValue(subDimensionId, out var list) ? list : _empty;
     }
+
+    /// <summary>
+    /// Revision of the anchor set of a ship id, for callers that keep results derived from
+    /// <see cref="GetAnchors"/>: an equal revision means the same anchors are registered.
+    /// Returns 0 if none are registered. Changes inside an anchor do not advance it.
+    /// </summary>
+    public static long GetRevision(int subDimensionId)
+    {
+        return _revisions.TryGetValue(subDimensionId, out var revision) ? revision : 0;
+    }
 }
